Painting the background gradient creates native drawing objects on every redraw and leaves them for the garbage collector, including when painting fails partway. They should be freed as soon as each paint ends, whether it succeeds or throws, with the picture unchanged, so repeated redraws don't pile up native memory.

Each call to DrawInContext creates a CGColorSpace, a CGColor for the edge and a CGGradient, and nothing in the method disposes any of them. They are thin managed wrappers around native memory, so the collector sees little pressure and may let them wait a long time for finalization. If the CGGradient constructor or DrawRadialGradient throws, the objects already made are abandoned in the same way. A background probably redraws many times while a window is being resized, which is when this adds up.

I want the lifetime of these objects tied to the drawing call, on the failure path as much as on the normal one. Nested using blocks do that: an exception still propagates exactly as it does today, but whatever was created before it is disposed on the way out. A catch would be wrong here, because it would hide a failed paint. Keeping the objects in fields for reuse would avoid recreating them, but the layer would then need its own teardown, which is more than this problem calls for.

Order matters a little. The edge colour needs a name of its own so that it can be disposed, and the gradient has to be the innermost scope because it is built from the colour space and the colours. The white CGColor comes from NSColor.White rather than from a constructor call here, so I leave it alone. The centre and radius depend only on Bounds and can be computed before any native object exists, which keeps the scopes short.

For an 800x600 layer, the centre is (400,300) and the radius 600 both before and after, with the same two colours, locations and drawing option, so the picture is the same. What differs is what remains: a hundred redraws now leave three hundred undisposed wrappers to the collector, and afterwards they leave none of those three kinds. If the gradient constructor throws, today the colour space and edge colour are left behind; with the new scopes both are disposed before the exception leaves the method. A check worth having is drawing into a bitmap context at a fixed size and comparing centre and edge pixels.

@@ -53,14 +53,6 @@
                 base.DrawInContext(ctx);
 
                 nfloat[] locations = { 0.0f, 1.0f };
-                CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB();
-
-                CGColor[] colors = new CGColor[] {
-                    NSColor.White.CGColor,
-                    new CGColor(131/255.0f, 190/255.0f, 243/255.0f, 1.0f)
-                };
-
-                CGGradient gradient = new CGGradient(colorSpace, colors, locations);
 
                 CGPoint center = new CGPoint(Bounds.Size.Width / 2, Bounds.Size.Height / 2);
                 // The radius is the whole shorter side, not half of it. For an 800x600 view the
@@ -69,7 +61,18 @@
                 // the end colour.
                 var radius = (float)Math.Min(Bounds.Width, Bounds.Height);
 
-                ctx.DrawRadialGradient(gradient, center, 0, center, radius, CGGradientDrawingOptions.DrawsAfterEndLocation);
+                // These wrap native memory and are created on every redraw, so release them here,
+                // even if drawing throws, instead of leaving them to the garbage collector.
+                using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
+                using (CGColor edgeColor = new CGColor(131/255.0f, 190/255.0f, 243/255.0f, 1.0f))
+                {
+                    CGColor[] colors = new CGColor[] { NSColor.White.CGColor, edgeColor };
+
+                    using (CGGradient gradient = new CGGradient(colorSpace, colors, locations))
+                    {
+                        ctx.DrawRadialGradient(gradient, center, 0, center, radius, CGGradientDrawingOptions.DrawsAfterEndLocation);
+                    }
+                }
             }
         }
 
